Only the first local-match test checks what the deal leaves behind: five cards in each hand, the first player's deck counter and its text, and no engine exceptions. The PvP test on the second pack stops at game type, characters and side, so a broken deal or a thrown exception there passes unnoticed. The first pack is also only ever played one way round, with Player 1 on Demons, so a swap of decks or characters between the seats would not be caught. Every local match should check the deal, and the first pack should be covered with its sides both ways round.

The tests start a local match through the choose menu, wait for `TurnStarted`, and then inspect the game. `LetsPlaySetsTheDecksFillsTheFieldStartsAndDealsFiveAndFive` is the only one that looks at the deal. It checks that `player1Hand` and `player2Hand` each hold five children, that `player1deck.CardsLeft` equals the first deck's `cardList.Count` minus five, that `countText.text` shows that same number, and that `Engine.ExceptionCount` is zero. `TheShownPackAndTheSidesPickTheCharacters` reaches the same turn phase on the second pack with two human players. It asserts only `GameType.PvP`, the two character names and `Player1.side`. A PvP deal that gave the wrong number of cards, a counter that was not updated, or an exception thrown during setup would all leave that test green.

The first pack has a second gap. It is always played with Player 1 on Demons and the AI on Wizards. Under that arrangement, first-player deck equals `azazellDeck` and second equals `merlinusDeck`. A setup that ignored the sides and always gave the first seat the Azazell deck would pass. So would one that mapped the sides to characters backwards only for the first pack. The second-pack test does exercise the side-to-character rule, but with a different pack and a different game type.

The deal checks are the same whatever the match, so I am pulling them into one static helper, `AssertDealtFiveAndFive`, placed next to `TurnStarted`. It reads `Controller.instance.game` and `Play.Game.cardDistributor` itself. It then runs the five assertions exactly as the first test has them, including the comment about the deck counter and the final `Engine.ExceptionCount` check. The first test calls it in place of its inline block, so none of its checks is dropped or loosened. The helper reads the same `Controller.instance.game` object the test held as `game`. While there, I am also pinning the characters in that test: Azazell for the first player and Merlinus for the second. Until now the first test never asserted the character names at all.

The PvP test gains the helper call at its end. It also gains two `Assert.NotSame` checks: the first-player deck is not `azazellDeck`, and the second-player deck is not `merlinusDeck`. Those confirm that Next actually moved past the first pack rather than leaving its decks in place. I deliberately use only the two deck fields already referenced in the file instead of guessing names for the second pack's decks.

For the swap, I considered copying the first test with the drags reversed. That would duplicate the whole script and every assertion. A `[Theory]` with two `InlineData` rows fits better. Each row gives Player 1's side, the AI's side, and the expected two characters. The script is built by appending the side to `"drag Player1 AzazellMerlinus/"` and `"drag AI AzazellMerlinus/"`, matching the command form already in use.

The expected deck is derived from the side. Demons means `azazellDeck` and Wizards means `merlinusDeck`, which is the mapping the first test already establishes. The Theory also asserts `Player1.side` against the side that was dragged, and then runs the deal helper.

Two examples make the expectations concrete. With Player 1 on Demons and the AI on Wizards, the first row expects `azazellDeck` and `merlinusDeck` as first and second decks, with characters "Azazell" and "Merlinus" and side "Demons". With Player 1 on Wizards and the AI on Demons, the second row expects `merlinusDeck` first and `azazellDeck` second, with characters "Merlinus" and "Azazell" and side "Wizards". Today nothing runs the second arrangement, so a setup that kept the Azazell deck on the first seat regardless would pass. Under the new rows it fails at the first `Assert.Same`. For the deal, if the first deck's `cardList.Count` were 30, the helper expects `CardsLeft` to be 25 and the counter text to be "25" in every match, not just the first.

I am leaving portrait sprite names out of the Theory. The first test pins "AzazellPlayer1Down" and "MerlinusPlayer2Up" for its arrangement. The names for the swapped seats probably follow the same pattern, but I would be guessing them. The deck and character checks already catch a seat swap.

The scripted full-match test stays as it is. It ends at the game-over screen, not at the first turn, so the deal helper's hand counts would not hold there. It already checks `Engine.ExceptionCount` on its own. The header comment gets a sentence saying every match started here checks the deal and that the first pack is played both ways round, so it still describes what the file covers. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Starts local matches through the choose menu, or through a script of the same commands, and
  * checks what Let's Play sets up. The tokens dragged onto a pack's sides pick the game type, the
  * decks, the characters and the sides, and the deal gives five cards to each hand. TurnStarted
- * serves as the wait condition, since a turn phase is only reached after the deal.
+ * serves as the wait condition, since a turn phase is only reached after the deal. Every match
+ * started here checks the deal, and the first pack is played with its sides both ways round, so
+ * a swap of decks or characters between the seats shows up.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,22 @@
     /// started.
     /// </summary>
     static bool TurnStarted { get { return Play.Game.gameStarted && (Play.Phase == GamePhaseController.GamePhase.Player1Turn || Play.Phase == GamePhaseController.GamePhase.Player2Turn); } }
+
+    /// <summary>
+    /// Checks the deal once a turn has started: five cards in each hand, the first player's deck
+    /// counter down by those five with its text matching, and no exception raised on the way.
+    /// </summary>
+    static void AssertDealtFiveAndFive()
+    {
+        Game game = Controller.instance.game;
+        CardDistributor distributor = Play.Game.cardDistributor;
+        Assert.Equal(5, distributor.player1Hand.childCount);
+        Assert.Equal(5, distributor.player2Hand.childCount);
+        // The deck counter drops by the five dealt cards, and its text shows the same number.
+        Assert.Equal(game.firstPlayerDeck.cardList.Count - 5, distributor.player1deck.CardsLeft);
+        Assert.Equal((distributor.player1deck.CardsLeft).ToString(), distributor.player1deck.countText.text);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 
     [Fact]
     public void LetsPlaySetsTheDecksFillsTheFieldStartsAndDealsFiveAndFive()
@@ -33,13 +51,9 @@
         Assert.Equal("MerlinusPlayer2Up", Play.Game.playFieldSetup.topPortrait.sprite.name);
         Assert.Equal(new[] { 20, 10, 20, 10 }, new[] { Play.Game.Player1.HealthPoints, Play.Game.Player1.ShieldPoints, Play.Game.Player2.HealthPoints, Play.Game.Player2.ShieldPoints });
         Assert.Equal("Demons", Play.Game.Player1.side);
-        CardDistributor distributor = Play.Game.cardDistributor;
-        Assert.Equal(5, distributor.player1Hand.childCount);
-        Assert.Equal(5, distributor.player2Hand.childCount);
-        // The deck counter drops by the five dealt cards, and its text shows the same number.
-        Assert.Equal(game.firstPlayerDeck.cardList.Count - 5, distributor.player1deck.CardsLeft);
-        Assert.Equal((distributor.player1deck.CardsLeft).ToString(), distributor.player1deck.countText.text);
-        Assert.Equal(0, Engine.ExceptionCount);
+        Assert.Equal("Azazell", game.firstPlayerCharacter);
+        Assert.Equal("Merlinus", game.secondPlayerCharacter);
+        AssertDealtFiveAndFive();
     }
 
     [Fact]
@@ -51,11 +65,36 @@
         Assert.True(play.Until(() => TurnStarted, 20));
 
         Assert.Equal(GameType.PvP, Controller.instance.game.type);
+        // Next moved past the first pack, so neither of its decks is in play.
+        Assert.NotSame(Controller.instance.allDecks.azazellDeck, Controller.instance.game.firstPlayerDeck);
+        Assert.NotSame(Controller.instance.allDecks.merlinusDeck, Controller.instance.game.secondPlayerDeck);
         // The side picks the character: Wizards gives Fibonacius to Player 1 and Demons gives
         // Gorrah to Player 2.
         Assert.Equal("Fibonacius", Controller.instance.game.firstPlayerCharacter);
         Assert.Equal("Gorrah", Controller.instance.game.secondPlayerCharacter);
         Assert.Equal("Wizards", Play.Game.Player1.side);
+        AssertDealtFiveAndFive();
+    }
+
+    [Theory]
+    [InlineData("Demons", "Wizards", "Azazell", "Merlinus")]
+    [InlineData("Wizards", "Demons", "Merlinus", "Azazell")]
+    public void EitherSideOfTheFirstPackGivesItsDeckAndCharacterToThatSeat(string player1Side, string aiSide, string player1Character, string aiCharacter)
+    {
+        // The Player 1 token and the AI token take the two sides of the first pack in either order.
+        var play = new Play().Do("click Play", "wait 1", "drag Player1 AzazellMerlinus/" + player1Side, "drag AI AzazellMerlinus/" + aiSide, "wait 1", "click LetsPlay");
+        Assert.True(play.Until(() => TurnStarted, 20));
+
+        Game game = Controller.instance.game;
+        var decks = Controller.instance.allDecks;
+        Assert.Equal(GameType.PvE, game.type);
+        // The Demons side holds the Azazell deck and the Wizards side the Merlinus deck.
+        Assert.Same(player1Side == "Demons" ? decks.azazellDeck : decks.merlinusDeck, game.firstPlayerDeck);
+        Assert.Same(aiSide == "Demons" ? decks.azazellDeck : decks.merlinusDeck, game.secondPlayerDeck);
+        Assert.Equal(player1Character, game.firstPlayerCharacter);
+        Assert.Equal(aiCharacter, game.secondPlayerCharacter);
+        Assert.Equal(player1Side, Play.Game.Player1.side);
+        AssertDealtFiveAndFive();
     }
 
     static string[] Script()
